The auto-connect option on the multiplayer screen cannot be changed. It is drawn greyed out, so players can read the stored setting but cannot turn it on or off. There is a second gap behind it: even with the controls enabled, ticking the check box would only change the on-screen value and would not save it. Only the caption button saves. Players should be able to switch auto-connect from either the caption or the check box, hear the usual click, and have the choice saved. When the global settings are missing, the option should stay read-only.

Right now the screen sets GUI.enabled to false before drawing the auto-connect caption button, its description and the check box, then sets it back to true for the find and back buttons. Every interaction with the option is therefore dead. The comment admits this: the controls "only display the stored value". The header comment says the same thing ("an auto-connect option shown disabled"). The handling code under the disabled block is already half written, which suggests the option was meant to work and was switched off rather than never planned.

Simply deleting the GUI.enabled = false line would expose two problems.

The first is the check box. Its line is bactive = GUI.Toggle(autoConnectBounds, bactive, ""). A click on it flips bactive for this session, but nothing reaches CommonGlobalData.SetAutoConnect. The caption button does save, and it also plays "BtnOnDown". The two controls show the same value but would behave differently: one is saved and makes a sound, the other is neither saved nor heard.

The second problem is in Start. It returns early when CommonGlobalData.GetInstance() is null, leaving bactive false. With the controls live, the caption button would then call SetAutoConnect on a null instance. Today that path cannot be reached only because the controls are disabled.

My plan is to move the whole auto-connect block out of OnGUI into its own drawing method and to route both controls through one setter. The setter plays the click sound, updates bactive and stores the value. Both the caption button and the check box call it. For the check box, I compare GUI.Toggle's return against bactive and call the setter only when they differ, so a frame with no click does nothing. The setter also returns early when the requested value already equals bactive. The caption rectangle (x from 90) and the check box (x from 50, 64 wide) overlap between 90 and 114, so one click there could probably be reported to both controls. The early return means the second report causes no second sound or save.

For the missing-settings case I add a field that Start sets to true only after it has read GetAutoConnect. While drawing the option, GUI.enabled takes that field's value, so without global data the option stays greyed out exactly as it looks today. The setter checks the same field, so nothing can reach the null instance even if the method is called from some other path later. After the option is drawn, GUI.enabled goes back to true, as the old code did, so the find and back buttons stay clickable in both cases.

I considered a smaller fix: remove the disable and leave the two controls inline with their own handling. That would mean copying the sound-and-save sequence into the toggle branch and adding a null check in two places. A single setter keeps the click sound and the save in one spot. Moving the block into its own method also keeps OnGUI focused on layout: it now reads panel, title, description, option, find, back.

I also considered restoring GUI.enabled to whatever it was before the option was drawn, rather than forcing it to true. The existing code forces it to true, and I want the find and back buttons to behave exactly as before, so I keep that. The layout is unchanged: the rectangles for caption, description and check box keep their current coordinates, and so do the styles "btnEmpty" and "text" and the locale keys. Start keeps its early return. The only new thing it does is mark the option as editable after reading the flag. Nothing outside the class changes. The scene loader still adds the component by type as before.

Two examples. Suppose the stored flag is true. Today Start sets bactive to true, the check box shows ticked but greyed, and clicks do nothing. With the change, the box is live. Clicking it makes GUI.Toggle return false, which differs from true, so the setter plays "BtnOnDown", sets bactive to false and calls SetAutoConnect(false). The next frame draws an empty box, and the next visit to the screen reads false from Start. Now suppose there is no CommonGlobalData instance. Today bactive stays false and the option is greyed. With the change, the editable flag stays false, GUI.enabled is false while the option is drawn, the controls ignore input, and the screen looks and behaves as it does now.

The comments also need fixing, because the change makes them false. The header must no longer say the option is shown disabled, and it should say that changes are saved. The inline comments about greying out and re-enabling go away with the block they described. In their place go comments on the new method, on the field and on the reason GUI.enabled is forced back to true.

A play-mode test should cover three things. With global data present, toggling the check box once changes GetAutoConnect to the opposite of its starting value. A click on the caption does the same. With no global data, drawing and clicking the option throws nothing and leaves bactive false. It would also be worth checking that a frame without input never calls SetAutoConnect, so the setting is not rewritten on every repaint. The value-equality check in the setter, together with the comparison before calling it, is what guarantees that.

@@ -1,7 +1,8 @@
 /*
- * Presents the multiplayer screen: a description, an auto-connect option shown disabled, and
- * buttons to look for a game or go back. Start copies the stored auto-connect flag into bactive,
- * and the toggle displays it. Finding a game builds a host record from the local player's network
+ * Presents the multiplayer screen: a description, an auto-connect option, and buttons to look
+ * for a game or go back. Start copies the stored auto-connect flag into bactive; the caption
+ * button and the toggle both change it, and every change is saved back to the global data. The
+ * option stays read-only when no global data exists. Finding a game builds a host record from the local player's network
  * address, registers it with NetworkGame and returns to the main menu.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     bool bactive = false;
     bool soundOverPlayed = false;
+
+    // True only once Start has read the stored flag; without global data the option cannot be saved.
+    bool autoConnectEditable = false;
 
     int width = 900;
     int height = 500;
@@ -23,6 +27,8 @@
         }
 
         bactive = CommonGlobalData.GetInstance().GetAutoConnect();
+
+        autoConnectEditable = true;
     }
 
     void OnGUI()
@@ -47,30 +53,7 @@
 
             GUIWrapper.Label(rect3, Locale.GetInstance().Get("MULTI_DESC"), new GUIStyle("text"));
 
-            // Everything drawn until GUI.enabled is restored is greyed out and ignores input, so
-            // the auto-connect button and toggle only display the stored value.
-            GUI.enabled = false;
-            Rect labelBounds = new Rect(90, 200, 500, 64);
-
-            if (GUIWrapper.Button(labelBounds, Locale.GetInstance().Get("MULTI_AUTOCONNECT"), new GUIStyle("btnEmpty")))
-            {
-                SoundController.GetInstance().PlaySound("BtnOnDown");
-
-                bactive = !bactive;
-
-                CommonGlobalData.GetInstance().SetAutoConnect(bactive);
-            }
-
-            Rect labelDescBounds = new Rect(130, 270, 600, 200);
-
-            GUIWrapper.Label(labelDescBounds, Locale.GetInstance().Get("MULTI_AUTOCONNECT_DESC"), new GUIStyle("text"));
-
-            Rect autoConnectBounds = new Rect(50, 200, 64, 64);
-            
-            bactive = GUI.Toggle(autoConnectBounds, bactive, "");
-
-            // Re-enabled here so the find and back buttons below accept clicks.
-            GUI.enabled = true;
+            DrawAutoConnect();
 
             Rect backBounds = new Rect(50, 375, 250, 80);
 
@@ -102,4 +85,53 @@
             GUI.EndGroup();
         }
     }
+
+    // Draws the auto-connect caption, its description and the check box inside the panel group.
+    // The controls accept input only when the stored value could be read in Start; otherwise
+    // they are greyed out and show the default of false.
+    void DrawAutoConnect()
+    {
+        GUI.enabled = autoConnectEditable;
+
+        Rect labelBounds = new Rect(90, 200, 500, 64);
+
+        // The caption doubles as a larger click target for the check box next to it.
+        if (GUIWrapper.Button(labelBounds, Locale.GetInstance().Get("MULTI_AUTOCONNECT"), new GUIStyle("btnEmpty")))
+        {
+            SetAutoConnectValue(!bactive);
+        }
+
+        Rect labelDescBounds = new Rect(130, 270, 600, 200);
+
+        GUIWrapper.Label(labelDescBounds, Locale.GetInstance().Get("MULTI_AUTOCONNECT_DESC"), new GUIStyle("text"));
+
+        Rect autoConnectBounds = new Rect(50, 200, 64, 64);
+
+        bool toggled = GUI.Toggle(autoConnectBounds, bactive, "");
+
+        if (toggled != bactive)
+        {
+            SetAutoConnectValue(toggled);
+        }
+
+        // Always re-enabled so the find and back buttons drawn afterwards accept clicks.
+        GUI.enabled = true;
+    }
+
+    // Single place where the option changes: plays the click, updates bactive and stores it.
+    // A request for the value already shown is ignored, so one click reported by both the
+    // caption and the check box is applied only once.
+    void SetAutoConnectValue(bool value)
+    {
+        if (!autoConnectEditable || value == bactive)
+        {
+            return;
+        }
+
+        SoundController.GetInstance().PlaySound("BtnOnDown");
+
+        bactive = value;
+
+        CommonGlobalData.GetInstance().SetAutoConnect(bactive);
+    }
 }
